In the tool settings panel, the only way to set the tool path is to type or paste it in full. That is slow for deeply nested programs, and a typo only shows once the tool has to run. Let users pick the file instead, either from a standard file dialog opened beside the path box, starting in the current tool's folder when it exists, or by dropping a single file onto the box. Cancelling must leave the path alone, and picked paths must be saved exactly as typed ones are. The path box may get narrower, and tab order should stay natural.

The panel offers two text boxes, one for the path of a tool and one for its arguments. The header comment sums up the data flow: Reset copies the stored values into the boxes, and Refresh writes the box contents back through ValueOrDefault. Nothing in the control setup helps the user produce a correct path. It is a plain TextEdit with a name, a size and a tab index, so a full path has to be typed or pasted.

That is awkward for the one value here that names something on disk. Arguments are free text and belong in a text box, but a path is either right or useless. Windows Forms already has the two usual ways to get one without typing, a file dialog and a file drop, and the panel uses neither. Both produce a path to a file that existed at the moment of picking, which removes most typos at the source.

The main design question is where a picked path goes. I could write it straight into the options object, but then a pick would take effect at once while typed text waits for Refresh. A host that drops the panel without calling Refresh would keep a change the user thought was abandoned. So both ways of picking only fill the text box, through CommonHelpers.SetValue. From there the path takes the same route as typed text, and neither Refresh nor Reset needs a new rule.

Another option would be to swap the TextEdit for an editor with a built-in button. That would change the type of an existing field, and with it the way the box is created and set up through TextEditFactory and the other helpers. A separate SimpleButton comes from the same DevExpress.XtraEditors namespace and leaves the existing box as it is apart from its width. It is also easier to reach by keyboard, because it is a tab stop of its own.

The geometry has to stay tidy. The arguments box is 493 wide, and so is the path box today. I make the path box 461 wide and the button 28 wide, which leaves 4 for the gap. With the left margin of 14 that the hint label has, the path box ends at 475, the button starts at 479, and the row ends at 507, the same right edge as the arguments box. The panel is 523 wide, so nothing spills over.

Resizing matters as well. The arguments box is anchored top, left and right, and the path box is probably anchored the same way, since the two rows look alike. The button is anchored top and right, so it moves with the right edge while the path box stretches towards it. The gap then stays the same at any panel width.

Tab order needs care. The path box has index 1, the hint label 2 and the arguments box 3. If the button simply took index 4, a keyboard user would go from the path to the arguments and then back up to the button. Giving the button 2, the label 3 and the arguments box 4 keeps the focus moving the way the eye reads. The summary above InitializeComponent states the old range of 0 to 3, so it has to say 0 to 4 and mention the button.

The dialog should open somewhere useful. If the box holds C:\Tools\Diff\diff.exe and that folder exists, the natural start is C:\Tools\Diff. GetCurrentToolFolder takes the text, trims spaces and surrounding quotes, and returns the folder part only if the path is rooted and the folder exists. Otherwise it returns an empty string, which leaves the start folder to Windows. The trimmed text is used only for this lookup, so a path that someone quoted on purpose is not rewritten by opening the dialog.

A half-typed path must not break the button. On the .NET Framework, Path.IsPathRooted and Path.GetDirectoryName can throw ArgumentException for characters that are illegal in a path, and GetDirectoryName can throw PathTooLongException. I catch exactly those two and fall back to the empty string, since a bad start folder is no reason to refuse to browse. A bare name such as diff.exe is not rooted, so it takes the same fallback without any exception. A path on an unreachable network share may make the folder check slow, which I accept because it only happens on a click.

One side effect of OpenFileDialog is easy to miss: it can change the working directory of the process while the user moves through folders. In a program that launches other tools, that could alter how relative paths resolve elsewhere. Setting RestoreDirectory to true avoids it. The filter offers common program types first and all files second, because a tool may well be a script with some other extension.

For drops, I accept exactly one existing file. Several files give no clear answer to which one is the tool, and a folder is not something to run. GetDroppedFile decides this for both DragEnter and DragDrop, so the cursor shown while dragging agrees with what happens on release. Dragged text or anything else without a file list gives null, the effect is None, and the box keeps its content. I put the drop target on the path box and not on the whole panel, because a file dropped over the arguments should not quietly replace the path. Drag and drop and the file dialog both need a single-threaded apartment, which a Windows Forms program like this one probably has already.

Take an example. The box holds C:\Tools\Diff\diff.exe and the user wants merge.exe from the same folder. Today the name has to be retyped, and merg.exe would be accepted in the box just as readily. With the button, the dialog opens in C:\Tools\Diff, and choosing merge.exe puts C:\Tools\Diff\merge.exe into the box, ready for the next Refresh. If the user cancels, ShowDialog does not return OK and the box still reads C:\Tools\Diff\diff.exe. Dropping merge.exe together with diff.exe on the box leaves it alone too, since the list has two entries.

Callers need no change. ToolOptions creates the panel with new InputDialog2(), and the constructor still takes no arguments. The new captions are plain literals, because the numbered strings from StringTable are kept elsewhere and I should not invent numbers for them. A picked path goes in without quotes even when it contains spaces. Whether the code that starts the tool copes with that still has to be checked, but it is the same question as for an unquoted path typed by hand.

Tests should pin down the decisions that are easy to get wrong. A drop of one existing file should fill the path box, while two files, a folder or plain text should leave it untouched. The start folder should be the existing folder of a rooted path, quoted or not, and empty for a blank box, a bare name, a missing folder or illegal characters. A last check should set a path by dropping a file, call Refresh and read ToolPath from the options, which proves that a picked path is saved the way a typed one is.

@@ -1,10 +1,13 @@
 /*
  * Editor panel with two text boxes, path and arguments, tied to the ToolOptions held in Options.
  * Reset copies the stored values into the boxes, and Refresh writes the box contents back through
- * ValueOrDefault.
+ * ValueOrDefault. The path can also be picked with the browse button or by dropping a file on its
+ * box. Picking only fills the box, so the stored options change no earlier than for typed text.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 namespace WelleNor.ActionSettingsUI2
@@ -35,19 +38,22 @@
 
         private TextEdit textToolPath;
 
+        private SimpleButton browseButton;
+
         private TextEdit textToolArguments;
 
         private LabelControl labelNameHint;
 
         /// <summary>
         /// Both TextEdit property objects stay in BeginInit until all controls are added. Layout is
-        /// resumed without an immediate pass, then laid out once. Tab indices 0 to 3 follow the
-        /// top-to-bottom order.
+        /// resumed without an immediate pass, then laid out once. Tab indices 0 to 4 follow the
+        /// top-to-bottom order, with the browse button right after the path box.
         /// </summary>
         private void InitializeComponent()
         {
             this.connectionLabel = LabelFactory.Invoke();
             this.textToolPath = TextEditFactory.Invoke();
+            this.browseButton = new SimpleButton();
             this.textToolArguments = TextEditFactory.Invoke();
             this.labelNameHint = LabelFactory.Invoke();
             BeginInitCaller.Execute(TextEditPropertiesGetter.Execute(this.textToolPath));
@@ -74,9 +80,21 @@
             ControlNameSetter.
             Execute(this.textToolPath, StringTable.ReadString(92427));
             ControlSizeSetter.
-            Execute(this.textToolPath, new System.Drawing.Size(493, 20));
+            Execute(this.textToolPath, new System.Drawing.Size(461, 20));
             TabIndexSetter.
             Execute(this.textToolPath, 1);
+            this.textToolPath.AllowDrop = true;
+            this.textToolPath.DragEnter += this.TextToolPath_DragEnter;
+            this.textToolPath.DragDrop += this.TextToolPath_DragDrop;
+            this.browseButton.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+            this.browseButton.Location = new System.Drawing.Point(479, 29);
+            this.browseButton.Margin = new System.Windows.Forms.Padding(3, 2, 3, 2);
+            this.browseButton.Name = "browseButton";
+            this.browseButton.Size = new System.Drawing.Size(28, 20);
+            this.browseButton.TabIndex = 2;
+            this.browseButton.Text = "...";
+            this.browseButton.AccessibleName = "Browse for tool";
+            this.browseButton.Click += this.BrowseButton_Click;
             AnchorSetter.
             Execute(this.textToolArguments, System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right);
             LocationSetter.
@@ -88,7 +106,7 @@
             ControlSizeSetter.
             Execute(this.textToolArguments, new System.Drawing.Size(493, 20));
             TabIndexSetter.
-            Execute(this.textToolArguments, 3);
+            Execute(this.textToolArguments, 4);
             LocationSetter.
             Execute(this.labelNameHint, new System.Drawing.Point(14, 65));
             ControlMarginSetter.
@@ -98,13 +116,14 @@
             ControlSizeSetter.
             Execute(this.labelNameHint, new System.Drawing.Size(123, 13));
             TabIndexSetter.
-            Execute(this.labelNameHint, 2);
+            Execute(this.labelNameHint, 3);
             ControlTextSetter.
             Execute(this.labelNameHint, StringTable.ReadString(92463));
             AutoScaleDimensionsSetter.
             Invoke(this, new System.Drawing.SizeF(6f, 13f));
             ControlAdder.Execute(ControlCollectionGetter.Invoke(this), this.textToolArguments);
             ControlAdder.Execute(ControlCollectionGetter.Invoke(this), this.labelNameHint);
+            ControlAdder.Execute(ControlCollectionGetter.Invoke(this), this.browseButton);
             ControlAdder.Execute(ControlCollectionGetter.Invoke(this), this.textToolPath);
             ControlAdder.Execute(ControlCollectionGetter.Invoke(this), this.connectionLabel);
             ControlNameSetter.Invoke(this, StringTable.ReadString(92514));
@@ -113,6 +132,67 @@
             EndInitCaller.Execute(TextEditPropertiesGetter.Execute(this.textToolArguments));
             ResumeLayoutCaller.Invoke(this, false);
             PerformLayoutCaller.Invoke(this);
+        }
+
+        private void BrowseButton_Click(object sender, EventArgs e)
+        {
+            using (var dialog = new OpenFileDialog())
+            {
+                dialog.Title = "Select tool";
+                dialog.Filter = "Programs (*.exe;*.com;*.bat;*.cmd)|*.exe;*.com;*.bat;*.cmd|All files (*.*)|*.*";
+                dialog.InitialDirectory = this.GetCurrentToolFolder();
+                // Browsing must not move the working directory of the whole program.
+                dialog.RestoreDirectory = true;
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                {
+                    CommonHelpers.SetValue(this.textToolPath, dialog.FileName);
+                }
+            }
+        }
+
+        private void TextToolPath_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void TextToolPath_DragDrop(object sender, DragEventArgs e)
+        {
+            string file = GetDroppedFile(e.Data);
+            if (file != null)
+            {
+                CommonHelpers.SetValue(this.textToolPath, file);
+            }
+        }
+
+        /// <summary>
+        /// Returns the dropped file, or null unless the data holds exactly one existing file.
+        /// </summary>
+        private static string GetDroppedFile(IDataObject data)
+        {
+            var files = data.GetData(DataFormats.FileDrop) as string[];
+            return files != null && files.Length == 1 && File.Exists(files[0]) ? files[0] : null;
+        }
+
+        /// <summary>
+        /// Returns the folder of the path in the box, or an empty string if it is not a rooted path
+        /// into an existing folder.
+        /// </summary>
+        private string GetCurrentToolFolder()
+        {
+            string path = this.textToolPath.Text.Trim().Trim('"');
+            try
+            {
+                string folder = Path.IsPathRooted(path) ? Path.GetDirectoryName(path) : null;
+                return Directory.Exists(folder) ? folder : string.Empty;
+            }
+            catch (ArgumentException)
+            {
+                return string.Empty;
+            }
+            catch (PathTooLongException)
+            {
+                return string.Empty;
+            }
         }
 
         public override void Refresh()
